Pasting a copied table into a package that already has that table always overwrites: any row whose key is already there takes the copied values. Someone merging rows from another package has no way to bring in only the missing ones, and loses local values unless they undo the paste. Offer a paste that leaves existing rows untouched and adds the rest. A row that was cut from the table counts as missing and comes back with the copied values. Callers should be able to learn how many rows were left alone, and the history description should say so. Ordinary pastes, their descriptions and saved histories stay as they are.

The class summary states the present rule plainly: in a package that has the table, rows with a key it has already take the copied values and the others are added. That suits pasting a newer version of a table over an older one. It does not suit merging, where the target package holds values somebody chose deliberately and the copy is only wanted for the rows that are missing.

The cause sits in the row loop of Prepare. Once a copied row has a counterpart in `existing`, the only question asked is whether that counterpart is in the Deleted state. Either way the code goes on to the foreach over the non-key, non-binary columns whose values differ, which is where the cell edits are probably recorded. Nothing lets a caller say that a live row should win over the copied one.

Take a Property table whose ProductName is "B", and a copy holding ProductName "A" and ProductVersion "2.0". Today ProductName goes from "B" to "A" and ProductVersion is added, under the description "Paste table 'Property': 2 row(s)". With the keeping paste, ProductName stays "B", only ProductVersion is added, KeptRowCount is 1 and the description reads "Paste table 'Property': 1 row(s), 1 kept". The ordinary paste still gives the first result, because KeepExistingRows is false unless asked for.

I make the decision inside Prepare, not by filtering `tableInfo.Rows` before the operation is built. A caller that filters would need to work out row keys itself, and the XML it passes along would no longer match the rows it passes. Prepare already has both rows in hand at the right moment, so an `else if` next to the Deleted check is enough. It counts the row and continues before any column is compared.

The Deleted case deserves care. A row cut from the table still turns up as `existing`, but to the user it is gone. If the keeping paste skipped it, cutting a row and pasting it back would do nothing. So the new branch hangs on the Deleted check as its alternative: a cut row gets its AddRowOperation and then falls through to the column comparison, just as it does now. If ProductName "B" had been cut in the example above, it would return and take "A", and it would not count as kept.

A live row whose values already equal the copied ones also counts as kept. It has a key the table already holds and the paste leaves it alone, so the number means rows not touched because they were there, not rows that would have differed. Comparing columns just to separate the two would bring little. For a package that lacks the table, every copied row is probably treated as new, so the option should make no difference there, and the constructor comment says as much.

The choice is made through a fourth constructor argument, and the three-argument constructor stays as it is. The view models and the tests all build the operation with three arguments and then call Do, so they keep compiling and keep overwriting. KeepExistingRows has a private setter because changing it after the operations are prepared would have no effect and would only mislead.

Operations are also written out as XML with the history, since BaseUndoRedo includes this type for serialization. I mark both new properties with XmlIgnore so the stored form gains no elements. Nothing should be lost by that: the flag only steers Prepare, and Prepare's outcome is the list of operations. An operation read back from a file reports false and zero for the two properties. The description is probably stored like other public properties, so the kept count should remain readable there.

The constructor's description uses the full number of copied rows, which would overstate a paste that kept some. The real figures exist only after Prepare, so Do rewrites the text right after that call, and only when at least one row was kept. All other descriptions keep their present wording. Do also calls Prepare again whenever the operation has no child operations, and a paste that kept every row is exactly such a case. For that reason KeptRowCount is set to zero before the loop; without that, a redo would double it.

A test should paste two rows into a table that holds one of them with a different value, and check that the value survives, the other row arrives, the count is 1 and the description matches. Undo should then remove only the added row. A second test should cut a row first and expect it back with the copied value. A third should keep every row and run Do, Undo and Do again, expecting the same count both times. The existing three-argument tests already guard the overwriting behaviour.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Pastes a copied table (<see cref="MsiTableInfo"/>): a package without that table gets it,
     /// with the copied rows; in a package that has it, rows with a key it has already take the
-    /// copied values and the others are added. <see cref="Do"/> records the operation in the
-    /// package's history the first time; undo takes the table or the rows back.
+    /// copied values, or stay as they are with <see cref="KeepExistingRows"/>, and the others are
+    /// added. <see cref="Do"/> records the operation in the package's history the first time;
+    /// undo takes the table or the rows back.
     /// </summary>
     public class PasteTableOperation : GroupOperation
     {
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Creates a paste that can leave the rows the package has already as they are.
+        /// </summary>
+        /// <param name="tableInfo">The copied table.</param>
+        /// <param name="msi">The package to paste into.</param>
+        /// <param name="tableInfoXml">The copied table as its XML.</param>
+        /// <param name="keepExistingRows">
+        /// True to add only the rows whose key the table does not have; false to overwrite the
+        /// others with the copied values. Without effect in a package that lacks the table.
+        /// </param>
+        public PasteTableOperation(MsiTableInfo tableInfo, Msi msi, string tableInfoXml, bool keepExistingRows)
+            : this(tableInfo, msi, tableInfoXml)
+        {
+            this.KeepExistingRows = keepExistingRows;
+        }
+
+        /// <summary>
         /// Gets or sets the copied table as its XML.
         /// </summary>
         public string TableInfoXml { get; set; }
@@ -40,11 +57,34 @@
         /// </summary>
         public bool AddsTable { get; set; }
 
+        /// <summary>
+        /// Gets whether rows with a key the table has already stay as they are. A row cut from the
+        /// table counts as missing and comes back with the copied values. Not stored with the
+        /// history: the prepared operations hold the outcome.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepExistingRows { get; private set; }
+
+        /// <summary>
+        /// Gets the number of copied rows left out because the table has their key already. It is
+        /// known after <see cref="Do"/>, and not stored with the history.
+        /// </summary>
+        [XmlIgnore]
+        public int KeptRowCount { get; private set; }
+
         public override void Do()
         {
             if (this.tableInfo != null && this.Operations.Count == 0)
             {
                 this.Prepare();
+                if (this.KeptRowCount > 0)
+                {
+                    this.Description = string.Format(
+                        "Paste table '{0}': {1} row(s), {2} kept",
+                        this.TableName,
+                        this.tableInfo.Rows.Count - this.KeptRowCount,
+                        this.KeptRowCount);
+                }
             }
             else if (this.AddsTable && this.addedTable == null && this.Msi.Tables[this.TableName] == null)
             {
@@ -115,6 +155,8 @@
                 this.AddsTable = true;
             }
 
+            // Without operations a redo prepares again.
+            this.KeptRowCount = 0;
             foreach (string[] values in this.tableInfo.Rows)
             {
                 MsiRow row = table.NewRow();
@@ -135,6 +177,12 @@
                     // A row cut from the table comes back.
                     this.Operations.Add(new AddRowOperation(existing));
                 }
+                else if (this.KeepExistingRows)
+                {
+                    // The package's own row wins over the copied one.
+                    this.KeptRowCount++;
+                    continue;
+                }
 
                 foreach (MsiColumn column in table.Columns.Where(column => !column.IsKeyColumn && column.DataType != typeof(MsiBinary) && !Equals(existing[column.IndexOf], row[column.IndexOf])))
                 {
